The close-command test only checks that the controller's view is null after closing. It never checks that the view was there before, so a controller that never held a view would pass just the same. It also covers only a controller run under its interface. The tests should prove that closing is what clears the view, and that a controller run under its own type is destroyed by its close command too.

The controller test builds a ClosingController with a PlainView, a UIViewModel and a TestHost. It registers the instance in the static IocContainer under IClosingController, runs it through controller.Host.RunController with the interface type, then executes CloseCommand. Its only check is Assert.Null(controller.ViewCore). The comment beside that check says a null ViewCore is how the test tells that the host destroyed the controller. That inference holds only if ViewCore was non-null while the controller ran. Nothing pins this down today. If ViewCore were already null after RunController, because it was cleared early or never set, the test would still pass and the close command would not be proven to do anything.

The sharper form is to assert NotNull on ViewCore right after RunController and before CloseCommand runs. Say the view is held while running: the old test passes, and the new one passes its NotNull and then its Null. Say ViewCore is already null after RunController: the old test passes by accident, but the new one fails at the NotNull, at the point where the real fault lies. The new check loosens nothing. The Null check stays in place and in the same order after the close.

The second gap is about type. The doc comment stresses that the controller is run under its interface but closes itself by its own type. Only that mixed case is covered. The plain case, running under ClosingController itself, is not covered. If the host's lookup ever worked only through the interface, nothing would catch it. I would rather add a second fact than turn the existing one into a theory. The registration is generic, as RegisterInstance<IClosingController>, so a type parameter from inline data would need reflection that the file does not use anywhere. The new fact mirrors the existing one. It registers the instance with RegisterInstance<ClosingController>, runs RunController(typeof(ClosingController)), asserts NotNull, executes CloseCommand and asserts Null.

IocContainer.Instance is static and shared across the tests in this domain. The two controller tests register under different types, IClosingController and ClosingController, so neither registration replaces the other's. Each test also creates its own controller, so no state carries over through the instance. The Deploy test runs in its own AppDomain with its own static container, so it is untouched. ClosingController is private and nested, but that does not matter for a generic argument inside the same class.

The header comment at the top says the class checks two things and lists them. With a third fact that becomes false. It needs to say there are three checks and describe the third as the same close check run under the controller's own type. The final clause about the nested fixtures also needs to stop saying "these two tests". No other comment is made false. The new NotNull gets a short comment saying the null that follows comes from the close command.

@@ -1,9 +1,10 @@
 /*
- * Checks two things about HostBase. The first runs Deploy in a separate AppDomain whose base
+ * Checks three things about HostBase. The first runs Deploy in a separate AppDomain whose base
  * directory holds copies of the test files minus the WPF and plug-in assemblies, and reads its
  * registrations back as one joined string. The second runs a controller by its interface type and
- * checks that its close command clears the view. The nested runner, host, controller and view
- * types are the fixtures for these two tests.
+ * checks that its close command clears the view, and the third does the same with the
+ * controller run by its own type. The nested runner, host, controller and view types are the
+ * fixtures for these tests.
  */
 using System;
 using System.IO;
@@ -81,9 +82,30 @@
             IocContainer.Instance.RegisterInstance<IClosingController>(controller);
 
             controller.Host.RunController(typeof(IClosingController));
+            // The view is still held while the controller runs, so the null below comes from the
+            // close command.
+            Assert.NotNull(controller.ViewCore);
             controller.ViewModelCore.CloseCommand.Execute(null);
 
             // A null ViewCore is how the test sees that the host destroyed the controller.
+            Assert.Null(controller.ViewCore);
+        }
+
+        /// <summary>
+        /// The same controller run under its own type is destroyed by its close command as well,
+        /// so finding it does not depend on going through the interface.
+        /// </summary>
+        [Fact]
+        public void ControllerRunUnderItsOwnTypeIsDestroyedByItsCloseCommand()
+        {
+            var controller = new ClosingController(new PlainView(), new UIViewModel(), new TestHost());
+            // Registered under the concrete type this time, the type RunController is given.
+            IocContainer.Instance.RegisterInstance<ClosingController>(controller);
+
+            controller.Host.RunController(typeof(ClosingController));
+            Assert.NotNull(controller.ViewCore);
+            controller.ViewModelCore.CloseCommand.Execute(null);
+
             Assert.Null(controller.ViewCore);
         }
 
